The two section header labels on the render tab ("Global Monitor Settings" and "Per monitor settings") are built from two near-identical blocks of eleven property assignments. Only the name, position, tab index and caption differ. The four controls are also begun and ended for initialisation with two matching runs of casts. If someone restyles one header, the other can silently drift, and the real differences are hard to spot. The layout code should state the shared header styling once. It should also keep the begin/end initialisation pairing in one place. The tab must look and behave exactly as it does today.

Today `InitializeComponent` creates a check box, two labels and a tab strip, then configures each one by hand. The two labels, `radLabel4` and `radLabel1`, get the same anchor (top, left, right), `AutoSize = false`, `SystemColors.ActiveCaption` background, stretching root element, a 640 by 16 size and middle-left text alignment. Only four things differ: the name, the location ((8, 2) versus (8, 47)), the tab index (11 versus 12) and the text. That is eleven lines repeated almost verbatim. The section headers are plainly meant to look identical, so the duplication is a maintenance trap. Changing the header colour or height in one block and forgetting the other would give the tab two different header styles.

The start and end of the method show a second, smaller repetition. Four casts to `ISupportInitialize` call `BeginInit`, and later four matching casts call `EndInit` on the same controls in the same order. The order matters: a control added to the list for one call but not the other would be left mid-initialisation. Nothing in the code ties the two lists together.

For the labels, I want a small static helper on the class that takes the label, its name, location, tab index and text, and applies everything else. It should set properties in exactly the order the current blocks do: anchor, auto-size, back colour, location, name, stretch flags, size, tab index, text, alignment. Any property side effects inside the Telerik control then happen in the same sequence as now. Each header block shrinks to a single call whose arguments are precisely the values that differ. Anyone reading can then see at a glance that the two headers differ only in name, position, order and caption.

I considered a more general helper that takes a size too, or a loop over a table of header descriptions. Both go further than the code needs. There are exactly two headers, both 640 by 16, and a table would hide the per-control comment markers the method uses to separate each control's section. Passing the label in, rather than having the helper create it, keeps the fields assigned in the same place as the other `new` calls. The label is still created before `BeginInit` runs on it, which the helper cannot safely take over.

For the init pairing, I build one local array of `ISupportInitialize` holding `sameImageCBox`, `radLabel4`, `monitorsTS` and `radLabel1`, in the order they are now begun. The four `BeginInit` calls become a loop over it, and the four `EndInit` calls a second loop over the same array near the end. The Rad controls already implement `ISupportInitialize`, as the existing casts show, so the array initializer needs no casts. The array must be declared after all four `new` calls, or it would hold nulls. Declaring it right where the `BeginInit` calls stand satisfies that, since the constructions come just before. Both loops walk the array front to back, so the begin order and end order stay exactly as they are.

Take `radLabel4` as an example. Today its block sets Location to (8, 2), TabIndex to 11, Text to "Global Monitor Settings" and Size to (640, 16). Under the new code, the call passes (8, 2), 11 and that text, and the helper supplies the (640, 16) size and the rest. The resulting label is the same. For `radLabel1`, the call passes (8, 47), 12 and "Per monitor settings". That keeps the existing tab index of 12, which it shares with `monitorsTS`. I leave that overlap alone because changing tab order is not part of this task.

Edge cases are few because nothing dynamic happens here. The helper is static and touches only the label it is given, so there is no hidden dependency on the control's own state. The `this.Controls.Add` calls and the Load and toggle wiring are untouched. So is the `ResumeLayout(false)` at the end, which still runs after the `EndInit` loop, as it runs after the `EndInit` calls now. The summary on `InitializeComponent` still describes what the method does, so it needs no change. I give the helper its own summary explaining what "header label" means here.

One trade-off is that the WinForms designer will probably no longer round-trip this method. It only understands straight property assignments. The file is maintained by hand, though: the constructor and `Dispose` already carry hand-written subscription logic next to the layout code. I accept that to get a single definition of the header style.

Callers are unaffected. The main form constructs the control with `new RenderCtrl()` and adds it as the "Render" tab, and a test constructs it with a `TabType` and disposes it. Neither touches the labels or the init sequence. No public member changes name or signature, and the helper is private to the class.

A test should pin down that, after construction, both header labels have the 640 by 16 size, the `ActiveCaption` back colour, `AutoSize` off and middle-left alignment. They should also keep their distinct locations (8, 2) and (8, 47), tab indexes 11 and 12, and captions. Such a test would catch any drift if the shared styling is edited later. The existing construct-and-dispose test should keep passing, which confirms the init loops still leave every control fully initialised.

@@ -43,10 +43,10 @@
             this.radLabel4 = new RadLabel();
             this.monitorsTS = new RadTabStrip();
             this.radLabel1 = new RadLabel();
-            ((ISupportInitialize)(this.sameImageCBox)).BeginInit();
-            ((ISupportInitialize)(this.radLabel4)).BeginInit();
-            ((ISupportInitialize)(this.monitorsTS)).BeginInit();
-            ((ISupportInitialize)(this.radLabel1)).BeginInit();
+            // Every control begun here is ended, in the same order, at the bottom of this method.
+            ISupportInitialize[] initializers = { this.sameImageCBox, this.radLabel4, this.monitorsTS, this.radLabel1 };
+            foreach (ISupportInitialize init in initializers)
+                init.BeginInit();
             this.SuspendLayout();
             // 
             // sameImageCBox
@@ -63,17 +63,7 @@
             // 
             // radLabel4
             // 
-            this.radLabel4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.radLabel4.AutoSize = false;
-            this.radLabel4.BackColor = SystemColors.ActiveCaption;
-            this.radLabel4.Location = new Point(8, 2);
-            this.radLabel4.Name = "radLabel4";
-            this.radLabel4.RootElement.StretchHorizontally = true;
-            this.radLabel4.RootElement.StretchVertically = true;
-            this.radLabel4.Size = new Size(640, 16);
-            this.radLabel4.TabIndex = 11;
-            this.radLabel4.Text = "Global Monitor Settings";
-            this.radLabel4.TextAlignment = ContentAlignment.MiddleLeft;
+            InitHeaderLabel(this.radLabel4, "radLabel4", new Point(8, 2), 11, "Global Monitor Settings");
             // 
             // monitorsTS
             // 
@@ -91,17 +81,7 @@
             // 
             // radLabel1
             // 
-            this.radLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.radLabel1.AutoSize = false;
-            this.radLabel1.BackColor = SystemColors.ActiveCaption;
-            this.radLabel1.Location = new Point(8, 47);
-            this.radLabel1.Name = "radLabel1";
-            this.radLabel1.RootElement.StretchHorizontally = true;
-            this.radLabel1.RootElement.StretchVertically = true;
-            this.radLabel1.Size = new Size(640, 16);
-            this.radLabel1.TabIndex = 12;
-            this.radLabel1.Text = "Per monitor settings";
-            this.radLabel1.TextAlignment = ContentAlignment.MiddleLeft;
+            InitHeaderLabel(this.radLabel1, "radLabel1", new Point(8, 47), 12, "Per monitor settings");
             // 
             // RenderCtrl
             // 
@@ -113,11 +93,28 @@
             this.Name = "RenderCtrl";
             this.Size = new Size(654, 448);
             this.Load += new EventHandler(this.RenderCtrl_Load);
-            ((ISupportInitialize)(this.sameImageCBox)).EndInit();
-            ((ISupportInitialize)(this.radLabel4)).EndInit();
-            ((ISupportInitialize)(this.monitorsTS)).EndInit();
-            ((ISupportInitialize)(this.radLabel1)).EndInit();
+            foreach (ISupportInitialize init in initializers)
+                init.EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the shared look of the section header labels: a full-width, caption-coloured
+        /// strip that stretches with the control and shows its text left-aligned.
+        /// </summary>
+        static void InitHeaderLabel(RadLabel label, string name, Point location, int tabIndex, string text)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoSize = false;
+            label.BackColor = SystemColors.ActiveCaption;
+            label.Location = location;
+            label.Name = name;
+            label.RootElement.StretchHorizontally = true;
+            label.RootElement.StretchVertically = true;
+            label.Size = new Size(640, 16);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlignment = ContentAlignment.MiddleLeft;
         }
 
         public RenderCtrl()
